The updater example always runs the full cycle once it gets past the Squirrel event handling: it checks the feed, applies whatever it finds and restarts. Its only control is the app config. To see what a feed offers without installing it, to apply an update without restarting, or to try the other release-note language, someone has to edit the config or let the update go through. Add command-line options that stop a run after the check, skip the restart, or override the language. Plain runs and Squirrel's own arguments must behave as they do now.

Today `Main` takes no parameters. After the `YceSquirrelAwareApp.HandleEvents` call returns false, everything comes from `ConfigurationManager.AppSettings`. The URLs and the language are read there, `CheckUpdate` runs, and if `info.HasUpdates` is true the update is applied. It runs through `UpdateAsync` plus `Wait` for a silent update, or through `UpdateProgress` otherwise. The run then always ends in `updater.Restart()`. The only early exit after the check is the `!info.HasUpdates` return.

That makes the example awkward for the people it is meant for. Once an update is on the feed, every launch installs it and restarts. Nobody can run the exe just to see the printed `Status`, `FutureReleaseEntryVersion`, `IsSilentUpdate` and `HasReleaseNote` without the install going through. The language is fixed by `settings["Language"]`, so checking the English release-note path against a Japanese config means editing the config file. Nothing but code changes can let an update go in while the current process is left running.

I want three switches on the command line. `--check-only` ends the run right after the check output has been printed. `--no-restart` applies the update but skips `Restart`. `--language=<name>` overrides the configured language. Command-line arguments suit an example exe better than more app settings, because the point is to vary single runs, not to change the installed configuration.

The order relative to the Squirrel handling matters. `HandleEvents` does not take the argument array, so it probably reads the process command line itself. Squirrel launches the exe with its own arguments. I parse the options only after `HandleEvents` has returned false, so the event handling sees exactly what it sees now. The parser also ignores every argument it does not recognise. A first-run or other Squirrel argument that reaches the normal path then changes nothing, and a plain launch with no arguments behaves exactly as today.

`Main` becomes `Main(string[] args)`. There cannot be two entry points, so I cannot keep the parameterless one next to it. Nothing else in the program calls `Program.Main` directly. The tests launch the exe, so the signature change is safe.

The parsing goes into a small private nested class, `RunOptions`, alongside `ConsoleLoggers` and `MajorVersionManager`. It has three read-only properties and a static `Parse`. The exact names `--check-only` and `--no-restart` are matched with `==`, and the language uses an ordinal `StartsWith` on the `--language=` prefix. If a switch repeats, the last `--language=` value wins, and repeated flags are simply true. I do not use a general argument library. The file uses none, and three switches do not justify one.

For the language, I take the command-line value when it is non-empty and fall back to `settings["Language"]` otherwise. `--language=` with nothing after it counts as not given, because an empty name would only make `Enum.Parse` throw for no useful reason. Both sources still go through the same case-sensitive `Enum.Parse`. An unknown name throws as it does now, and so does a missing setting when no override is given. One new case works: a config without `Language` plus `--language=English` now runs. The comment above the parse has to say this, since it currently speaks only of the setting.

`--check-only` goes after the `IsSilentUpdate` and `HasReleaseNote` lines. Those two values only exist in the has-updates branch and are exactly what a dry run wants to see. It prints one line saying the update is not applied and returns before `UpdateAsync` or `UpdateProgress`. The `using` block still disposes the updater. When there are no updates, the existing `!info.HasUpdates` return fires first, so `--check-only` changes nothing in that case.

`--no-restart` sits just before `Restart`. By then the silent path has already passed `Wait`, and the dialog path has returned from `UpdateProgress`, so the update is in place. It prints a line saying the app is not restarted and returns. The comment about the restarted exe's output following this run's lines stays true, because it still describes the restarting path. When both flags are given, `--check-only` wins, since the run never reaches the apply step.

The restarted process is probably launched without this run's arguments. The options therefore apply to the run they were passed to and do not carry into the new version. That suits an example, but it is worth remembering when testing a restart with `--language=`.

Some examples. With no arguments, a Japanese config, and a feed offering a non-silent update, the output today is the version, status and future version, then `IsSilentUpdate: False`, `HasReleaseNote: ...`, the progress dialog and a restart. After the change, the same launch gives the same lines and the same restart. With `--check-only`, the same feed gives those printed lines and then the check-only line, and the installed version stays where it was. With `--language=English --no-restart` on a silent update, the release note manager gets `YceLanguage.English`. The update runs in the background until `Wait` returns, then the no-restart line is printed and the process exits.

A test should pin several things. A plain run still restarts and shows the restarted exe's lines after its own. `--check-only` on a feed with an update leaves the installed version unchanged and prints the check-only line. `--no-restart` installs but produces no second block of output. `--language=English` overrides a Japanese setting, while `--language=` falls back to the setting. An unrecognised argument such as `--foo` is ignored. The header comment also needs a sentence listing the three options and noting that other arguments are ignored, so the file's own summary stays accurate.

@@ -4,6 +4,9 @@
  * and ends when that call returns true. Otherwise it builds the release note client and manager
  * from app settings, checks the feed once, and prints what it found. It then applies any update,
  * in the background or behind a progress dialog, and restarts into the new version.
+ * Command-line options change how far a run goes: --check-only stops after printing what the
+ * check found, --no-restart applies the update without restarting, and --language=<name>
+ * overrides the Language setting. Other arguments, such as Squirrel's, are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,7 @@
     {
         const string ExeName = "UpdaterExample.exe";
 
-        public static void Main()
+        public static void Main(string[] args)
         {
             var settings = ConfigurationManager.AppSettings;
             var updateUrl = settings["UpdateUrl"];
@@ -41,10 +44,14 @@
             if (YceSquirrelAwareApp.HandleEvents(ExeName, updateUrl, () => DeleteDataFolder(dataFolder), loggers.SharedLogger, Path.Combine(dataFolder, settings["LogFolder"])))
                 return;
 
+            // Options are read only after the Squirrel events are handled, so those runs see no difference.
+            var options = RunOptions.Parse(args);
             var client = new ReleaseNoteClient(new HttpClient(), settings["ReleaseNoteJapaneseUrl"], settings["ReleaseNoteEnglishUrl"], loggers);
-            // Enum.Parse matches member names case-sensitively, so Language must read exactly
+            // A non-empty --language=<name> overrides the Language setting; an empty one is ignored.
+            // Enum.Parse matches member names case-sensitively, so the name must read exactly
             // Japanese or English; a missing or unknown value throws here.
-            var language = (YceLanguage)Enum.Parse(typeof(YceLanguage), settings["Language"]);
+            var languageName = string.IsNullOrEmpty(options.Language) ? settings["Language"] : options.Language;
+            var language = (YceLanguage)Enum.Parse(typeof(YceLanguage), languageName);
             var releaseNoteManager = new ReleaseNoteManager(client, language, text => Console.WriteLine("Release note:\n" + text));
             using (var updater = new YceUpdater(updateUrl, new MajorVersionManager(), ExeName, releaseNoteManager, loggers))
             {
@@ -57,6 +64,12 @@
                     return;
                 Console.WriteLine("IsSilentUpdate: " + info.IsSilentUpdate);
                 Console.WriteLine("HasReleaseNote: " + info.HasReleaseNote);
+                // A check-only run reports what it found and leaves the installed version as it is.
+                if (options.CheckOnly)
+                {
+                    Console.WriteLine("Check only: the update is not applied.");
+                    return;
+                }
                 if (info.IsSilentUpdate)
                 {
                     // A silent update runs in the background and prints no release note; Wait
@@ -67,6 +80,11 @@
                 else
                 {
                     updater.UpdateProgress(info);
+                }
+                if (options.NoRestart)
+                {
+                    Console.WriteLine("No restart: the update is applied but the app is not restarted.");
+                    return;
                 }
                 // In the example tests, the restarted exe writes to the same output, so its lines
                 // follow this run's lines.
@@ -79,6 +97,34 @@
             // A missing folder is not an error; Delete with true removes all its contents.
             if (Directory.Exists(dataFolder))
                 Directory.Delete(dataFolder, true);
+        }
+
+        /// <summary>
+        /// Options read from the command line. Arguments the example does not know, such as the
+        /// ones Squirrel passes, are ignored; when a switch repeats, the last one wins.
+        /// </summary>
+        class RunOptions
+        {
+            const string LanguagePrefix = "--language=";
+
+            public bool CheckOnly { get; private set; }
+            public bool NoRestart { get; private set; }
+            public string Language { get; private set; }
+
+            public static RunOptions Parse(IEnumerable<string> args)
+            {
+                var options = new RunOptions();
+                foreach (var arg in args)
+                {
+                    if (arg == "--check-only")
+                        options.CheckOnly = true;
+                    else if (arg == "--no-restart")
+                        options.NoRestart = true;
+                    else if (arg.StartsWith(LanguagePrefix, StringComparison.Ordinal))
+                        options.Language = arg.Substring(LanguagePrefix.Length);
+                }
+                return options;
+            }
         }
 
         class ConsoleLoggers : ILoggers
